When a mini bomb splits, its new bombs are meant to fan out, but often they don't. They all appear at exactly the same spot, inside each other and inside the bomb that released them, so the physics engine shoves them apart and spoils their launch. Each sideways push is also drawn independently, so both bombs can leave in the same direction at almost the same speed and look like one. The bombs of one split should always leave in clearly different directions, undisturbed by each other or by the spent bomb. Upward push, strongest sideways push, bomb count and scale should stay as they are.

The split loop instantiates every new bomb at transform.position with transform.rotation, so for a given split all the copies start out perfectly coincident, and coincident with the bomb that is exploding. Each then gets one impulse: -Physics.gravity for the upward part, plus Vector3.left times Random.Range(-5.0f, 5.0f). Nothing in that loop relates one bomb to the next. The spread that a splitting weapon needs is left to chance and to whatever the solver does with overlapping bodies.

There are two separate causes. The first is the draw. Two independent values from a symmetric range share a sign half the time, so in about half of all splits both bombs go the same way. The second is the overlap. Assuming the bombs carry ordinary non-trigger colliders, which they probably do since they are meant to bounce around, the next physics step finds bodies buried in each other and separates them in a direction that has nothing to do with the impulse. Fixing only one of the two leaves the launch unreliable.

For the draw, I divide the existing sideways range into one share per bomb and let each bomb draw only from its own share. Between neighbouring shares I leave a gap of 2. The gap matters: if the shares simply met at zero, draws of -0.1 and 0.1 would still produce two bombs that rise as one. The outer ends stay at -5 and 5, so the strongest sideways push is what it is today, and the launch is still random inside each share.

With numSplitBombs at 2, the full range is 10, the gap takes 2, and each share is 4 wide. The first bomb draws between -5 and -1, the second between 1 and 5. Take present draws of 3.0 and 3.2: both bombs go left, 0.2 apart, and are practically one object. Under the new rule the first could draw -3.0 and the second 3.2, so they leave on opposite sides with 6.2 between them. The closest possible pair is -1 and 1, which still differs by 2.

For the overlap, I considered starting the bombs side by side. That needs the width of a bomb, which means measuring bounds that change with rotation, and it can place a bomb partly inside a wall when the parent rests against one. Keeping the present starting point and telling the physics engine to ignore contacts within the group avoids both problems. The start position then stays exactly where it is now, and only the unwanted shove goes away.

The group has to include the exploding bomb and not just its new siblings. The new bombs sit inside it too, and the header says its shells are released to physics afterwards, so contact with it would spoil the launch just as surely. Inside the loop, each fresh bomb is therefore paired with its parent and with every bomb already released by the same split. I keep those earlier bombs in a local array, because the relation belongs to one split and has no reason to live on the component.

The price is that these particular pairs pass through each other for as long as they exist. I accept that, because siblings now move apart from the start, and passing through a spent casing is far less noticeable than a launch in the wrong direction. Contacts with walls, boss parts and bombs from another split go through pairs that I never touch. Restoring the contacts after a delay would need extra timing state for very little gain.

A few details need care. Physics.IgnoreCollision expects active colliders, so I gather them with the default GetComponentsInChildren, which skips inactive objects, and I also skip any that are disabled. The pairing comes after the 0.75 scale is applied, so it works on the bomb in its final form. The engine forgets an ignored pair when a collider is deactivated, and Blink toggles the glow object with SetActive. If the glow carries a collider of its own, that contact would come back, so the prefab still has to be checked for one.

The share arithmetic also holds at the small end. With one bomb there is no gap and the share is the whole range from -5 to 5, which matches the present behaviour. With five bombs each share is 0.4 wide. At six the width reaches zero, so anyone who raises numSplitBombs that far has to lower the gap first. The field is private and set to 2, so I note the limit here and don't add handling for it.

A play mode test should split a bomb many times and check that the two new bodies always receive sideways impulses of opposite sign, each between 1 and 5 in size. A second check should confirm through Physics.GetIgnoreCollision that the colliders of siblings, and of each new bomb and its parent, are paired off, while a wall still stops them. The header and the comment above AddForce both describe the sideways push as simply random, so they need to describe the shares as well.

@@ -1,8 +1,10 @@
 /*
  * A grenade that toggles its glow every 0.1 s and explodes after explosionTime seconds. On
  * explosion, while numSplittingTimes is above zero, it clones itself numSplitBombs times; each
- * clone gets one fewer split, half the radius, three-quarter scale and an upward, randomly
- * sideways impulse. With the defaults this gives 2 and then 4 more bombs. The shells are then
+ * clone gets one fewer split, half the radius, three-quarter scale and an upward impulse with a
+ * random sideways part drawn from its own share of the range, so the clones fan out. Clones of
+ * one split do not collide with each other or with the bomb that released them. With the
+ * defaults this gives 2 and then 4 more bombs. The shells are then
  * released to physics, the glow renderer is turned off, and the level's effect object is active
  * only around the base explosion call.
  */
@@ -17,6 +19,12 @@
 	public float randomTorqueOnCreationMax;
 	
 	public GameObject[] grenadeExplosionPrefabs;
+
+	// Largest sideways impulse, in either direction, that a split gives to one of its bombs.
+	private const float MAX_SPLIT_SIDE_IMPULSE = 5f;
+	// Part of the sideways range left unused between the shares of two neighbouring bombs, so
+	// that no two bombs of one split leave with nearly the same push.
+	private const float SPLIT_SIDE_IMPULSE_GAP = 2f;
 
 	private int numSplitBombs = 2;
 	public int numSplittingTimes = 2;
@@ -47,12 +55,15 @@
 
 
 		if(this.numSplittingTimes > 0){
+			// Bombs already released by this split, in the order they were created.
+			GameObject[] releasedBombs = new GameObject[numSplitBombs];
+
 			for(int i = 0; i < numSplitBombs; i++){
 				
 				GameObject newMiniBombs = Instantiate(this.gameObject, transform.position, transform.rotation) as GameObject;
-				// The impulse matches gravity's size pointing up, plus a random horizontal push of
-				// up to 5.
-				newMiniBombs.GetComponent<Rigidbody>().AddForce(-Physics.gravity + Vector3.left * Random.Range(-5.0f, 5.0f),ForceMode.Impulse);
+				// The impulse matches gravity's size pointing up, plus a random horizontal push
+				// from this bomb's own share of the sideways range.
+				newMiniBombs.GetComponent<Rigidbody>().AddForce(-Physics.gravity + Vector3.left * GetSplitSideImpulse(i),ForceMode.Impulse);
 				MiniBombsWeaponScript mbScript = newMiniBombs.GetComponent<MiniBombsWeaponScript>();
 				mbScript.destroyOnExplosion = true;
 				mbScript.numSplittingTimes = this.numSplittingTimes - 1;
@@ -69,6 +80,14 @@
 				mbScript.explosionRadius = this.explosionRadius * 0.5f;
 				
 				newMiniBombs.transform.localScale = newMiniBombs.transform.localScale * 0.75f;
+
+				// All bombs of a split start at the same spot, inside this one. Without this the
+				// physics engine would push them apart and spoil the launch direction.
+				IgnoreCollisionsBetween(newMiniBombs, this.gameObject);
+				for(int j = 0; j < i; j++){
+					IgnoreCollisionsBetween(newMiniBombs, releasedBombs[j]);
+				}
+				releasedBombs[i] = newMiniBombs;
 			}
 		}
 
@@ -107,6 +126,30 @@
 		}
 	}
 
+	// Random sideways impulse for one bomb of a split. The range is divided into one share per
+	// bomb, with a gap between neighbouring shares.
+	float GetSplitSideImpulse(int bombIndex) {
+		float fullRange = 2f * MAX_SPLIT_SIDE_IMPULSE;
+		float shareSize = (fullRange - SPLIT_SIDE_IMPULSE_GAP * (numSplitBombs - 1)) / numSplitBombs;
+		float shareStart = -MAX_SPLIT_SIDE_IMPULSE + bombIndex * (shareSize + SPLIT_SIDE_IMPULSE_GAP);
+
+		return Random.Range(shareStart, shareStart + shareSize);
+	}
+
+	// Lets two bombs pass through each other. Only active, enabled colliders can be paired.
+	void IgnoreCollisionsBetween(GameObject firstBomb, GameObject secondBomb) {
+		Collider[] firstColliders = firstBomb.GetComponentsInChildren<Collider>();
+		Collider[] secondColliders = secondBomb.GetComponentsInChildren<Collider>();
+
+		foreach(Collider first in firstColliders){
+			foreach(Collider second in secondColliders){
+				if(first.enabled && second.enabled){
+					Physics.IgnoreCollision(first, second);
+				}
+			}
+		}
+	}
+
 	void Blink() {
 		// Toggles from the glow's current hierarchy state.
 		glow.SetActive(!glow.activeInHierarchy);
